When more than one app's token cache is persisted in the same process, the caches do not stay in their own files. Creating a helper for a second app silently moves the first app's reads and writes to the second app's file, and whichever cache saves last replaces what the other put there. Each helper should keep using the file it was created for, and unrelated files should not hold each other up. The public static CacheFilePath should still report the path most recently given to a constructor, but it should no longer decide where existing helpers read and write.

The constructor combines its two arguments and stores the result only in CacheFilePath, which is static. Both callbacks then use that static field when MSAL touches the cache: BeforeAccessNotification checks and reads it, and AfterAccessNotification writes to it. The helper looks like an object bound to a file, but it holds no path of its own. The path that counts is the one set by the latest constructor call at the moment a callback runs.

AuthenticationProvider builds the helper with a file name that contains its app id, msalAppCache_ followed by the id and .bin3, in ..\CacheData. So one file per app is clearly the intention. With a single app id in the process the static field happens to work. With two, the last helper created wins for both, and the first app's own file stops being updated.

Take two helpers, created for msalAppCache_a.bin3 and then for msalAppCache_b.bin3. Under the present lines, when the first app's cache changes, AfterAccessNotification writes it to ..\CacheData\msalAppCache_b.bin3. If the second app's cache then saves without having merged that content first, its WriteAllText replaces it, and the first app's token is gone from disk. After a restart in which only the first helper exists, it looks in msalAppCache_a.bin3 and finds nothing or something old. With the path kept per instance, the first helper writes and reads msalAppCache_a.bin3 and the second msalAppCache_b.bin3, whatever the order of creation or access.

The core of the fix is therefore a readonly instance field, _cacheFilePath, set in the constructor and used by both callbacks. I considered making CacheFilePath itself an instance member, but it is public and static, so any code reading it through the type name would stop compiling. I keep it and keep assigning it in the constructor, so a reader still sees the latest path. What does change is that assigning it from outside no longer redirects helpers. That is the very behaviour being removed, and the field's comment has to say so. Whether anything else assigns it still has to be checked.

The lock deserves the same attention. FileLock is one object for the whole process, which fits a design where everyone shares one path. Once the files are separate, it makes one app wait while another app's file is read or written, for no gain. A plain per-instance lock would go too far the other way: two helpers for the same app id are quite possible, they share a file, and a read in one must not overlap a write in the other. So the lock has to belong to the file, and I keep a static ConcurrentDictionary from path to lock object. GetOrAdd returns the same stored object to every caller for a key, even when two threads ask at once.

The key needs some care, since the path handed in is relative and the same file can be spelt in more than one way. Path.GetFullPath brings such spellings together: ..\CacheData\x.bin3 and ..\CacheData\.\x.bin3 give one key. Comparing keys without regard to case matches Windows file names; on a case-sensitive file system the worst result is that two files share a lock, which is harmless. The dictionary gains one small entry per distinct file and never shrinks, which is fine when the number of files follows the number of app ids.

I resolve the full path when the lock is taken, not in the constructor. GetFullPath can throw on a malformed path, and the constructor should not start failing for reasons it does not have today. In BeforeAccessNotification the lookup sits inside the existing try, so such a failure ends up in the same catch as a failed read. The stored path also stays exactly as combined, so a relative path is still resolved against the current directory at access time, as it is now.

The contents of the files are treated as before: the same TryDecrypt and TryEncrypt calls, the same MSAL V3 bytes, the same null when no file exists, and shouldClearExistingCache still false. Files already on disk stay readable. An app whose entries have been landing in another app's file will probably have to fetch a token once more before its own file is current.

A test should create two helpers with different file names in a temporary folder, hook each to its own cache, trigger a change through the first, and check that only the first file appears. It should then change the second cache and check that the first file is untouched. A further case should assign CacheFilePath after construction and confirm that the helper still uses its own file, while a fresh constructor call still updates the static field. Two helpers on one path, hammered from several threads, would cover the shared lock.

@@ -2,12 +2,15 @@
  * Persists an MSAL token cache to a single file. EnableSerialization hooks two callbacks into the
  * cache. Before each access, the file is read, passed through PasswordEncryption.TryDecrypt and
  * merged into the cache. After an access that changed the cache, it is serialized, passed through
- * TryEncrypt and written back. A process-wide lock serializes the file reads and writes.
+ * TryEncrypt and written back. Each helper keeps to the file it was constructed for, so the
+ * caches of several apps can be persisted side by side. Within the process, reads and writes of
+ * the same file are serialized by a lock that belongs to that file.
  */
 using Microsoft.Identity.Client;
 using DorbeRex.Search.DataAccess;
 using DorbeRex.Search.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.IO;
@@ -17,16 +20,36 @@
     public class TokenCacheHelper
     {
         /// <summary>
-        /// Static, so every instance reads and writes the path most recently set by any
-        /// constructor.
+        /// The path most recently given to any constructor. It is informational only: each
+        /// instance reads and writes its own path, and assigning this field does not redirect
+        /// existing instances.
         /// </summary>
         public static string CacheFilePath;
-        private static readonly object FileLock = new object();
+
+        /// <summary>
+        /// One lock object per cache file, keyed by full path. Static, so that instances
+        /// constructed for the same file share its lock.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> FileLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        // The file this instance was constructed for.
+        private readonly string _cacheFilePath;
         private ILogger _logger = LogManager.GetLogger(typeof(TokenCacheHelper));
 
         public TokenCacheHelper(string filePath, string fileName)
         {
-            CacheFilePath = System.IO.Path.Combine(filePath, fileName);
+            _cacheFilePath = System.IO.Path.Combine(filePath, fileName);
+            CacheFilePath = _cacheFilePath;
+        }
+
+        /// <summary>
+        /// Returns the lock for this instance's file. The path is resolved first, so different
+        /// spellings of the same path lead to the same lock.
+        /// </summary>
+        private object GetFileLock()
+        {
+            return FileLocks.GetOrAdd(Path.GetFullPath(_cacheFilePath), _ => new object());
         }
 
         public void EnableSerialization(ITokenCache tokenCache)
@@ -39,12 +62,12 @@
         {
             try
             {
-                lock (FileLock)
+                lock (GetFileLock())
                 {
                     // With no file yet, null is passed so the cache starts empty; entries already
                     // in memory are kept because clearing is turned off.
-                    args.TokenCache.DeserializeMsalV3(File.Exists(CacheFilePath)
-                    ? Encoding.UTF8.GetBytes(PasswordEncryption.TryDecrypt(File.ReadAllText(CacheFilePath))) : null, shouldClearExistingCache: false);
+                    args.TokenCache.DeserializeMsalV3(File.Exists(_cacheFilePath)
+                    ? Encoding.UTF8.GetBytes(PasswordEncryption.TryDecrypt(File.ReadAllText(_cacheFilePath))) : null, shouldClearExistingCache: false);
                 }
             }
             catch (Exception ex)
@@ -62,10 +85,10 @@
                 // if the access operation resulted in a cache update  
                 if (args.HasStateChanged)
                 {
-                    lock (FileLock)
+                    lock (GetFileLock())
                     {
                         // reflect changes in the persistent store  
-                        File.WriteAllText(CacheFilePath, PasswordEncryption.TryEncrypt(Encoding.UTF8.GetString(args.TokenCache.SerializeMsalV3())));
+                        File.WriteAllText(_cacheFilePath, PasswordEncryption.TryEncrypt(Encoding.UTF8.GetString(args.TokenCache.SerializeMsalV3())));
                     }
                 }
             }
